The shampoo step can end twice. If the automatic ending is triggered while the bottle is still gliding to the tray, the tray move and the automatic ending each advance the examination. That skips a step. If it is triggered while the bottle is being dragged over the hair, foam keeps being emitted after the step has ended. After a replay through Begin, the automatic ending never advances at all, because its state from the previous run is never reset.

Ending the step should advance the examination exactly once per run, whichever ending comes first, and no foam should be left running.

The step has two ways to end. The normal one runs in Update. Once WaitingAfterDrag has counted its half second down and the SudController reports enough suds, the state becomes Finished. Then either MoveToTrayFinished runs at once, or an iTween move calls it by name when the bottle reaches the tray. MoveToTrayFinished turns the eye movement off and calls examinationController.SetNextExaminationStep with no check of its own.

The other ending is Finish. It turns the eye movement off, sets FinishedFromDefaultAction and disables dragging. Update then counts finishedFromDefaultActionTimer down from 2 s and calls SetNextExaminationStep once, guarded by hasSetNextExaminationStep. That latch is private to the automatic ending. The tray ending never reads or sets it.

That is the cause of the double advance. Suppose Update has set Finished and started the iTween move. If Finish runs before the tween completes, the state switches to FinishedFromDefaultAction and both endings are armed. The tween callback calls SetNextExaminationStep once. Two seconds after Finish, Update finds the timer below zero and hasSetNextExaminationStep still false, so it calls it a second time. The order can also flip if the tween is slower than 2 s, and the result is the same: two advances, so the next step is skipped.

The second weakness is emission. While BeingDragged, Update calls sudController.EmitOn every frame the bottle is inside the min/max box. EmitOff is only called by the branches of that state, or by WaitingAfterDrag. Finish jumps straight to FinishedFromDefaultAction, and that branch never touches the SudController. So if Finish arrives mid-drag over the hair, the last call the emitter received was EmitOn, and it probably keeps foaming while the step is over.

The third weakness is Begin. It resets numberOfSuds and the state, but not the latch or the timer. After an automatic ending, hasSetNextExaminationStep is true and the timer is negative. A second run that ends automatically would then never advance.

I want one latch that both endings share. The simplest route is a small helper that checks hasSetNextExaminationStep, sets it, and calls SetNextExaminationStep. The timer branch in Update and MoveToTrayFinished then both go through it. I also want MoveToTrayFinished to return early when the latch is already set. A late tween callback after the automatic ending has moved the step on should not call SetEyeMovementOff again either. Finish has already done that, and the next step may have set up its own eye movement by then.

I considered making Finish refuse to run while the state is Finished, so the tray move would simply win. But Finish today always lands in FinishedFromDefaultAction, and something may rely on that state afterwards. So Finish keeps setting it, and the shared latch decides which ending actually advances. Finish gains a call to sudController.EmitOff, which stops the foam immediately instead of relying on a later frame. Begin clears the latch and restores the timer. I name the 2 s as a constant so the field initializer and Begin cannot drift apart. The first run behaves exactly as before, because both values start out the same.

Examples with values. The bottle is released outside the tray bounds with enough suds. Half a second later the iTween move starts, and Finish is called while it is under way. Today the tween callback advances once, and when finishedFromDefaultActionTimer drops below 0 the step advances again, two calls in total. With the shared latch, whichever comes first calls SetNextExaminationStep and the other finds hasSetNextExaminationStep true, one call in total. In the second example the bottle sits at x 1, y 2 inside a box from (-1, 1) to (3, 3), so EmitOn runs each frame, and then Finish is called. Today nothing calls EmitOff. Afterwards Finish calls it at once, and Update in FinishedFromDefaultAction never calls EmitOn.

Edge cases. If Finish is called after the tray ending has already advanced, the state still becomes FinishedFromDefaultAction. The timer still runs out, but the latch blocks any second advance. If Begin is called while a tween from a previous run is still flying, its late callback could now advance the new run. That needs a Begin during the final move, which the examination flow probably never does. The direct path, where IsHoveringOverTray is true, calls MoveToTrayFinished synchronously with the latch still clear, so it advances exactly as today.

A test should pin down four cases. Finish during the Finished tween leads to exactly one SetNextExaminationStep. Finish while dragging inside the sud box leaves the emitter off. A second Begin followed by Finish advances again after the delay. The existing expectation that Finish yields FinishedFromDefaultAction must still hold.

@@ -55,11 +55,13 @@
 	float				toyLiftTimer = 1.25f;
 	/// <summary>
 	/// Delay in seconds before the automatic ending advances the step; it counts down only in
-	/// FinishedFromDefaultAction.
-	/// </summary>
-	float				finishedFromDefaultActionTimer = 2f;
-	/// <summary>
-	/// Latches so that the automatic ending calls SetNextExaminationStep only once.
+	/// FinishedFromDefaultAction, and Begin sets it back to FinishedFromDefaultActionDelay.
+	/// </summary>
+	float				finishedFromDefaultActionTimer = FinishedFromDefaultActionDelay;
+	const float			FinishedFromDefaultActionDelay = 2f;
+	/// <summary>
+	/// Latches so that SetNextExaminationStep is called only once per run, whichever ending
+	/// reaches it first: the tray move or the automatic ending. Begin clears it.
 	/// </summary>
 	bool				hasSetNextExaminationStep;
 
@@ -67,6 +69,10 @@
     public void Begin()
     {
         numberOfSuds = 0;
+
+        // A new run can end again, so the ending latch and its delay start fresh.
+        hasSetNextExaminationStep = false;
+        finishedFromDefaultActionTimer = FinishedFromDefaultActionDelay;
         
         state = State.WaitingForInput;
 
@@ -216,14 +222,14 @@
 			// again.
 			dragging.canDrag = false;
 
-			// As the shower does, the automatic ending moves the step on once, after its timer.
+			// As the shower does, the automatic ending moves the step on after its timer, unless
+			// the tray move has already done so.
 			if(state == State.FinishedFromDefaultAction)
 			{
 				finishedFromDefaultActionTimer -= Time.deltaTime;
-				if(finishedFromDefaultActionTimer < 0 && !hasSetNextExaminationStep)
-				{
-					hasSetNextExaminationStep = true;
-					examinationController.SetNextExaminationStep();
+				if(finishedFromDefaultActionTimer < 0)
+				{
+					SetNextExaminationStepOnce();
 				}
 			}
 		}
@@ -231,21 +237,38 @@
 	}
     void MoveToTrayFinished()
     {
+		// The automatic ending may already have moved the step on while the bottle was still
+		// travelling to the tray; a late iTween callback must then do nothing.
+		if(hasSetNextExaminationStep) return;
+
 		// Ends the eye tracking and advances at once, whether called directly or as the iTween
 		// callback.
 		examinationController.SetEyeMovementOff(GirlExaminationObjects.FaceType.HairBugs);
+        SetNextExaminationStepOnce();
+    }
+
+    /// <summary>
+    /// Both endings advance through here, so the examination moves on only once per run.
+    /// </summary>
+    void SetNextExaminationStepOnce()
+    {
+		if(hasSetNextExaminationStep) return;
+
+		hasSetNextExaminationStep = true;
         examinationController.SetNextExaminationStep();
     }
 
     /// <summary>
     /// The automatic ending: Update moves the step on 2 s later, unlike MoveToTrayFinished, which
-    /// does so at once.
+    /// does so at once; whichever of the two comes first is the only one that advances.
     /// </summary>
     void Finish()
     {
 		examinationController.SetEyeMovementOff(GirlExaminationObjects.FaceType.HairBugs);
         state = State.FinishedFromDefaultAction;
 		dragging.canDrag = false;
+		// A drag over the hair may have left the emitter on, and the end states never stop it.
+		sudController.EmitOff();
     }
     
     //---------------------------------------------------------
